The backup list query is written out in full twice: once where the backup records are loaded and once where the same query is handed out as SQL text. A column, join or sort change must be made in both or the two drift apart. Keep it in one place, with both results unchanged.

GetDbBackupInfo and GetDbBackupInfoSQL each carry their own literal of the same statement: the same fourteen columns, the same two LEFT JOINs to SYS_A1 for BKUNAME and REUNAME, and the same ORDER BY B.BAS_D1_20 DESC. The only difference is that GetDbBackupInfoSQL puts a space and an opening parenthesis in front, and a closing parenthesis and a space behind. A comment there says that it holds the same query, but nothing enforces it. If someone adds a column to one literal, the other still compiles and quietly returns a different shape.

I want the bare statement in one private constant, with GetDbBackupInfo taking it as it is and GetDbBackupInfoSQL adding the wrapping. Letting GetDbBackupInfo call GetDbBackupInfoSQL would save the constant, but it would then send a parenthesised statement to the database, which is a different command text and one the provider may not accept on its own. Trimming the parentheses off again would be clumsy. The unwrapped form is the natural thing to share, and since both pieces are literals, a constant fits without any initialisation concerns.

The text must come out character for character as before, including the double space where the column list ends in a space and the next piece starts with one before FROM. Today GetDbBackupInfoSQL returns a string that starts with " (SELECT B.BAS_D1_10," and ends with "B.BAS_D1_20 DESC) ". With the shared constant it starts and ends the same way. GetDbBackupInfo still begins with "SELECT B.BAS_D1_10," and ends with "DESC", with no parentheses.

GetDbBackupInfoSQL stays public with the same signature, so callers should notice nothing. The comment inside it needs rewording, because it will no longer hold the query itself. A test should compare the full string from GetDbBackupInfoSQL with today's value, since a lost outer space or parenthesis could probably break a caller that embeds it in a larger statement.

@@ -108,8 +108,7 @@
         /// </summary>
         public List<MsBackup> GetDbBackupInfo()
         {
-            string strSql = @"SELECT B.BAS_D1_10,B.BAS_D1_20,B.BAS_D1_30,B.BAS_D1_40,VB.SYS_A1_40 AS BKUNAME, VR.SYS_A1_40 AS REUNAME,B.BAS_D1_70,B.BAS_D1_80,B.BAS_D1_90, B.BAS_D1_100, B.BAS_D1_110, B.BAS_D1_120, B.BAS_D1_130, B.BAS_D1_140 " +
-                             " FROM ((BAS_D1 B LEFT JOIN SYS_A1 VB ON B.BAS_D1_50=VB.SYS_A1_10) LEFT JOIN SYS_A1 VR ON B.BAS_D1_60=VR.SYS_A1_10) ORDER BY B.BAS_D1_20 DESC";
+            string strSql = BackupListSql;
             List<MsBackup> list = new List<MsBackup>();
             // The using block disposes the reader even when a column lookup throws; the exception
             // is not caught here and reaches the caller.
@@ -296,13 +295,17 @@
         }
         #endregion
 
+        //备份记录列表查询
+        // The one copy of the list query: GetDbBackupInfo runs it as it stands and
+        // GetDbBackupInfoSQL hands it out in parentheses.
+        private const string BackupListSql = @"SELECT B.BAS_D1_10,B.BAS_D1_20,B.BAS_D1_30,B.BAS_D1_40,VB.SYS_A1_40 AS BKUNAME, VR.SYS_A1_40 AS REUNAME,B.BAS_D1_70,B.BAS_D1_80,B.BAS_D1_90, B.BAS_D1_100, B.BAS_D1_110, B.BAS_D1_120, B.BAS_D1_130, B.BAS_D1_140 " +
+                             " FROM ((BAS_D1 B LEFT JOIN SYS_A1 VB ON B.BAS_D1_50=VB.SYS_A1_10) LEFT JOIN SYS_A1 VR ON B.BAS_D1_60=VR.SYS_A1_10) ORDER BY B.BAS_D1_20 DESC";
+
         public string GetDbBackupInfoSQL()
         {
-            // Holds the same query as GetDbBackupInfo, wrapped in parentheses with spaces around
-            // it; nothing is executed here.
-            string strSql = @" (SELECT B.BAS_D1_10,B.BAS_D1_20,B.BAS_D1_30,B.BAS_D1_40,VB.SYS_A1_40 AS BKUNAME, VR.SYS_A1_40 AS REUNAME,B.BAS_D1_70,B.BAS_D1_80,B.BAS_D1_90, B.BAS_D1_100, B.BAS_D1_110, B.BAS_D1_120, B.BAS_D1_130, B.BAS_D1_140 " +
-                             " FROM ((BAS_D1 B LEFT JOIN SYS_A1 VB ON B.BAS_D1_50=VB.SYS_A1_10) LEFT JOIN SYS_A1 VR ON B.BAS_D1_60=VR.SYS_A1_10) ORDER BY B.BAS_D1_20 DESC) ";
-            return strSql;
+            // Wraps the query that GetDbBackupInfo runs in parentheses with spaces around them;
+            // nothing is executed here.
+            return " (" + BackupListSql + ") ";
         }
 
         //SQL文本值转义
